When this suspend notification is written as XML, the caller has no say over the namespace prefix on its root element: the writer always picks or reuses one. Some consumers expect a fixed prefix or compare documents as text, and they cannot be served today. Let a caller choose the prefix per message, including forcing the default namespace, and have it honoured wherever the message is written. An unusable prefix should be refused when it is chosen. The choice should appear in the message's text form when set, but must not affect JSON or equality. Messages without a choice must behave as now.

ToXmlAsync opens the root element with a null prefix in the urn:ieee:std:2030.5:ns namespace. For an XmlWriter, null means "look up whatever prefix is already bound to this namespace, otherwise use none". That is a sensible default, but it is hard-wired, so the prefix depends on what the surrounding document happens to have declared and the caller cannot influence it.

A namespace-aware reader does not care, and the existing comment says readers must resolve the element through the namespace. The need comes from consumers that are less careful: ones that look for a literal qualified name, or that compare or store documents as text. For them the same notification can look different inside two different envelopes, and the only remedy today is to arrange the bindings on the writer beforehand.

The obvious alternative is an overload of ToXmlAsync with a prefix parameter. I decide against it because ToXmlAsync is an override, and the request message's ToNotification hands this object back typed as NotificationMessage. Whatever sends it probably calls ToXmlAsync through that base type, and would never reach an overload that exists only on this sealed record. If the choice travels with the message, the existing virtual call picks it up without any sender changing.

So I add an init-only XmlPrefix property. It fits a record: a caller holding the concrete type writes a with expression and gets a copy carrying the prefix, while the first instance stays untouched. The default is null, and ToXmlAsync passes XmlPrefix where it passes null now, so a message on which nobody sets anything gives the writer exactly the same arguments as before.

Take a fresh writer with no bindings. Today the root comes out as SuspendHesAppInstallationNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and there is no way to ask for anything else. With XmlPrefix set to "sep", the start tag becomes sep:SuspendHesAppInstallationNotificationMessage with xmlns:sep bound to the same URI. With XmlPrefix left null, the first form is still what is written.

The empty string deserves its own meaning and must not be folded into null. Suppose the envelope has already bound "e" to this namespace. Null makes the writer reuse it, giving e:SuspendHesAppInstallationNotificationMessage. An empty string tells the writer to use the default namespace, so the root is unprefixed and carries its own xmlns declaration. The check therefore lets both null and empty through unchanged, and the property documentation spells out the difference.

A bad prefix should fail where it is chosen. If it only surfaced in ToXmlAsync, the exception would arrive while a document is half written, far from the mistake. The init accessor therefore runs the value through a small check: "a:b" or "1x" goes to XmlConvert.VerifyNCName, which throws an XmlException, and "xml" and "xmlns" are refused with an ArgumentException, because they are well-formed names that XML reserves and that cannot be bound to this namespace.

The prefix is presentation and not content, and that settles the remaining members. ToJson keeps delegating to the base and writes nothing about it, and JsonIgnore and XmlIgnore keep attribute-driven serializers from picking the property up. The hash code stays base-only, which keeps it in line with Equals as the comment there describes, so two notifications that differ only in prefix remain equal. I extend those comments, since otherwise the next reader might take the omission for an oversight. PrintMembers is different: its comment says there are no own members to print, which stops being true. Showing the prefix when it is set helps explain why two equal messages produce different XML, so it is appended after the base members, with a separator only if the base printed something. When it is null the output and the return value are those of the base call.

One thing still has to be checked outside this record: how WriteXmlAttributesAsync and WriteXmlElementsAsync write the children. If they pass a null prefix with the same namespace, as the root does today, they will probably follow the chosen prefix, because the writer finds it in scope. If they pass a prefix of their own, only the root changes. The document stays well-formed and correctly namespaced either way, so I describe the property as governing the root element only.

Tests should pin the root's start tag for null, "sep" and the empty string, both on a fresh writer and inside an element that already binds "e" to the namespace. They should also confirm that "a:b" and "xmlns" are refused at initialization, before any writer is involved. A further case should build two copies that differ only in XmlPrefix and check that they are equal, share a hash code and give identical JSON, while the text form mentions XmlPrefix only on the copy where it is set.

@@ -15,6 +15,38 @@
 	{
 		/// <inheritdoc/>
 		protected override Type EqualityContract => typeof(SuspendHesAppInstallationNotificationMessage);
+		private readonly string? _xmlPrefix;
+		/// <summary>
+		/// The namespace prefix to write the root element with, or null to let the XmlWriter pick or reuse one.
+		/// </summary>
+		/// <remarks>
+		/// An empty string writes the root element without a prefix, in the default namespace, even when the
+		/// surrounding document already binds a prefix to the namespace. The value only affects ToXmlAsync; it is
+		/// not part of the message content and is ignored when messages are compared.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The prefix is reserved by XML.</exception>
+		/// <exception cref="System.Xml.XmlException">The prefix is not a valid XML name without a colon.</exception>
+		[JsonIgnore]
+		[XmlIgnore]
+		public string? XmlPrefix
+		{
+			get => _xmlPrefix;
+			init => _xmlPrefix = VerifyXmlPrefix(value);
+		}
+		private static string? VerifyXmlPrefix(string? prefix)
+		{
+			// Null and empty are both meaningful to XmlWriter and need no further checks.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return prefix;
+			}
+			// These are well-formed names, but XML does not allow binding them to another namespace.
+			if (prefix == "xml" || prefix == "xmlns")
+			{
+				throw new ArgumentException($"The namespace prefix '{prefix}' is reserved.", nameof(prefix));
+			}
+			return System.Xml.XmlConvert.VerifyNCName(prefix);
+		}
 		/// <summary>
 		/// Initializes a new instance of SuspendHesAppInstallationNotificationMessage with origin properties from the specified message.
 		/// </summary>
@@ -38,15 +70,17 @@
 		public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
 		{
 			// No members beyond the base notification are written, so the JSON shape is the base
-			// class's; the request type is exposed via RequestType.
+			// class's; the request type is exposed via RequestType. XmlPrefix has no meaning in
+			// JSON and is deliberately left out.
 			base.ToJson(writer);
 		}
 		/// <inheritdoc/>
 		public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
 		{
-			// The element is written in the IEEE 2030.5 namespace with a null prefix, letting the
-			// writer pick or reuse a prefix; readers must resolve it through that namespace.
-			await writer.WriteStartElementAsync(null, "SuspendHesAppInstallationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			// The element is written in the IEEE 2030.5 namespace with the prefix chosen through
+			// XmlPrefix. When that is null the writer picks or reuses a prefix; readers must
+			// resolve the element through the namespace either way.
+			await writer.WriteStartElementAsync(XmlPrefix, "SuspendHesAppInstallationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			// Attributes must be written before any child element, otherwise XmlWriter throws.
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -75,14 +109,25 @@
 		/// <inheritdoc/>
 		protected override bool PrintMembers(System.Text.StringBuilder builder)
 		{
-			// No own members to print; delegating keeps the base members in ToString output.
-			return base.PrintMembers(builder);
+			// The base members come first; XmlPrefix is printed only when it has been set.
+			var printed = base.PrintMembers(builder);
+			if (XmlPrefix is null)
+			{
+				return printed;
+			}
+			if (printed)
+			{
+				builder.Append(", ");
+			}
+			builder.Append("XmlPrefix = ").Append(XmlPrefix);
+			return true;
 		}
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
 			// Hash code comes only from base state, matching Equals, which also defers to the
-			// base.
+			// base. XmlPrefix is left out of both: it changes how the message is written, not
+			// what it says.
 			return base.GetHashCode();
 		}
 		/// <inheritdoc/>
